Once a score icon or the winner label starts animating on a PVP results panel, nothing can cut it short, and the results screen cannot tell whether a panel is still moving. Players who want to move on have to sit through it.

Give the panel a public `FinishAnimations()` that puts everything in motion straight into its end state, and a readable `IsAnimating`. The winner label should come to rest where it stood before its shake, at scale 0.5, however the animation ends; today it stays at the last random offset. Disabling a panel mid-animation should settle it too.

AddScore and ShowWinner are fire-and-forget today. ShowWinner calls StartCoroutine and drops the handle, and the class keeps no record of which icons are growing or whether the label is moving. A screen that wants to react to a tap has nothing to ask and nothing to call, so the only choice is to wait for each animation to run out.

UI_PVPStatistic holds a public list of these panels, personalStatistic_list, so a tap handler there can loop over the panels. What it needs from each one is a question and a command: is anything still moving, and if so, finish it. With both, the first tap can complete the animations and the next can leave the screen. Wiring up the tap belongs to that class; this change only supplies the means.

Finishing at once is more than stopping the coroutines. An icon stopped at the top of its sine bump would stay at scale 1.8, and one stopped on its first frames would stay near 0.3. So the panel has to know what was in motion and what its end state is. For an icon that is scale 1, the value the loop already snaps to. For the label it is scale 0.5, the top of the sine that runs from 0.4 during the shake.

The label's position is the awkward part. Each shake frame sets anchoredPosition to old_pos plus Random.insideUnitCircle * 5, and nothing puts old_pos back when the loop ends. Say the label sits at (0, -40) and the last random point is (0.6, -0.8): it comes to rest at (3, -44). If the winner is shown again on the same panel, the next shake takes (3, -44) as its centre, so the label can wander a little further each time.

A finish command that restored the position while the natural ending did not would give two different results for the same event. I therefore want both paths to go through one settling routine. In the example above the label ends at (0, -40) whether the shake plays out or is cut off, and its scale is exactly 0.5 rather than whatever the last frame's overshoot of the sine gives. That is a visible difference for callers who never use the new method, though a tiny one, and it is asked for.

For the icons I keep a list of the images being animated instead of a single reference, because two AddScore calls in quick succession run two coroutines on two different icons. Each coroutine puts its icon in the list when it starts and takes it out once it has settled. If the same icon is somehow animated twice at once, it appears twice, and each run removes one entry, so the list still empties correctly.

The bookkeeping sits inside the coroutines rather than in AddScore and ShowWinner. Unity refuses to start a coroutine on an inactive object, and if the callers registered the work first, IsAnimating would stay true for an animation that never began. It also means that AddScoreAnim's early exit, which comes before the icon is looked up, registers nothing. Since a coroutine runs up to its first yield inside StartCoroutine, IsAnimating is already correct by the time ShowWinner returns.

The label needs two counters. One covers the whole winner animation and feeds IsAnimating; the other covers only the shake. The resting position is still read just before the shake, at the point where old_pos is read now. Reading it at the very start would be simpler, but the label has only just been activated then, and a layout pass could still move it. Before the shake starts, nothing in the animation moves the label, so a finish at that stage has only the scale to correct.

Counters rather than flags matter when ShowWinner is called twice in a row. The second run may reach its shake while the first is still jittering the label, and the position it would read then is an offset one. Only the run that finds no other shake in progress records the position; every run jitters around that recorded value. When the first run ends it settles the label, the second carries on around the same centre, and the label still ends in the right place.

To stop everything, StopAllCoroutines is enough. It affects only coroutines started on this component, and according to the header comment those are the score and winner animations. Keeping individual Coroutine handles would add bookkeeping for no gain, because finishing is meant to cover all of them. The other option, a flag that each loop checks, would delay the result until the coroutines next resume, while a tap should have settled the panel by the time the call returns.

Deactivating the game object needs care. Unity kills the coroutines in that case, so the lines that take an icon off the list never run, and IsAnimating would report true for good. An OnDisable that calls FinishAnimations clears this up and also saves the panel from coming back with an icon frozen halfway through its bump. It also fires when only the component is disabled, which Unity by itself would not treat as a reason to stop coroutines; settling at once seems right there too. The icons and label probably live under the panel, so they should still exist when this runs, but that is worth checking in the prefab.

Settling an icon touches only its scale, never its active state. ShowPlayer hides the icons from index score onward, so it can hide an icon whose animation is still running. A later FinishAnimations then sets that icon's scale to 1 and leaves it hidden, which is what the new contents of the panel call for.

In AddScoreAnim the snap moves from inside the loop to just after it. On the frame where the sine comes back to 1 or below after the halfway point, around 0.68 s with steady frames, the loop now breaks and the settling routine writes scale 1 in that same frame. Take a frame past halfway whose sine value is 0.874: today it writes 1.0 and breaks, and afterwards it breaks and writes 1.0. At the halfway point, by contrast, an uninterrupted icon still shows 1.8, while a call to FinishAnimations brings it to 1 immediately.

A play mode test should call AddScore and ShowWinner, check that IsAnimating is true, call FinishAnimations, and expect an icon scale of 1, a label scale of 0.5 and IsAnimating false, with nothing changing on later frames. Another should finish in the middle of the shake and compare the label's anchoredPosition with its starting value, and a third should let the winner animation run out twice and expect the same position both times. Deactivating the panel mid-animation and finding IsAnimating false completes the set, along with calling FinishAnimations on an idle panel, which must leave everything as it is.

@@ -3,6 +3,8 @@
  * row of score icons and a winner label. The score field holds how many icons are lit and is also
  * the index of the next icon to reveal, so ShowPlayer has to set it before AddScore is used.
  * AddScore and ShowWinner each start a coroutine that animates scale frame by frame.
+ * FinishAnimations cuts those coroutines short and puts whatever they were moving into its end
+ * state; IsAnimating tells whether any of them is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,28 @@
 
         public List<Image> score_image_list;
 
+        private const float score_rest_scale = 1.0f;
+        private const float winner_rest_scale = 0.5f;
+
         private int score = 0;
+
+        // Icons whose coroutine is still running. Several can grow at the same time.
+        private List<Image> animating_score_list = new List<Image>();
+
+        // Winner coroutines still running, and how many of them have reached the shake.
+        private int winner_anim_count = 0;
+        private int winner_shake_count = 0;
+
+        // Where the label stood before the shake. Only meaningful while winner_shake_count > 0.
+        private Vector2 winner_rest_pos;
+
+        /// <summary>
+        /// True while a score icon or the winner label is still being animated.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return animating_score_list.Count > 0 || winner_anim_count > 0; }
+        }
 
         /// <summary>
         /// Icons below score are left untouched, and those from index score onward are hidden. With
@@ -63,8 +86,59 @@
             StartCoroutine(ShowWinnerAnim());
         }
 
+        /// <summary>
+        /// Ends every running animation at once and leaves the icons and the winner label as they
+        /// would look after playing to the end. Does nothing when the panel is idle.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            StopAllCoroutines();
+
+            foreach (Image score_image in animating_score_list)
+            {
+                SettleScore(score_image);
+            }
+            animating_score_list.Clear();
+
+            if (winner_anim_count > 0)
+            {
+                SettleWinner();
+                winner_anim_count = 0;
+                winner_shake_count = 0;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutines, so they cannot clean up themselves.
+            FinishAnimations();
+        }
+
+        private void SettleScore(Image score_image)
+        {
+            // Scale only: ShowPlayer may have hidden the icon in the meantime.
+            Vector3 score_scale = score_image.transform.localScale;
+            score_scale.x = score_scale.y = score_rest_scale;
+            score_image.transform.localScale = score_scale;
+        }
+
+        private void SettleWinner()
+        {
+            Vector3 winner_scale = winner_text.transform.localScale;
+            winner_scale.x = winner_scale.y = winner_rest_scale;
+            winner_text.transform.localScale = winner_scale;
+
+            // Before the shake the label has not been moved and no position is recorded.
+            if (winner_shake_count > 0)
+            {
+                winner_text.GetComponent<RectTransform>().anchoredPosition = winner_rest_pos;
+            }
+        }
+
         private IEnumerator ShowWinnerAnim()
         {
+            winner_anim_count++;
+
             winner_text.gameObject.SetActive(true);
             Vector3 scale = new Vector3(1f, 1f);
             winner_text.transform.localScale = scale;
@@ -92,14 +166,19 @@
             timer = 0f;
             scale_time = 0.2f;
             RectTransform win_rectTransform = winner_text.GetComponent<RectTransform>();
-            Vector2 old_pos = win_rectTransform.anchoredPosition;
-            // For 0.2 s the label jitters within 5 units of its old anchored position while its
-            // scale rises from 0.4 toward 0.5.
+            // If another run is already shaking the label, its current position is an offset one.
+            if (winner_shake_count == 0)
+            {
+                winner_rest_pos = win_rectTransform.anchoredPosition;
+            }
+            winner_shake_count++;
+            // For 0.2 s the label jitters within 5 units of its rest position while its scale
+            // rises from 0.4 toward 0.5. SettleWinner then puts it back in place.
             while (timer < scale_time)
             {
                 timer += Time.deltaTime;
 
-                win_rectTransform.anchoredPosition = old_pos + Random.insideUnitCircle * 5;
+                win_rectTransform.anchoredPosition = winner_rest_pos + Random.insideUnitCircle * 5;
 
                 Vector3 score_scale = winner_text.transform.localScale;
                 float score_target_scale = Mathf.Sin(timer / scale_time * Mathf.PI * 0.5f) * 0.1f + 0.4f;
@@ -109,6 +188,9 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            SettleWinner();
+            winner_shake_count--;
+            winner_anim_count--;
         }
 
 
@@ -121,6 +203,7 @@
                 yield break;
             }
             Image score_image = score_image_list[score];
+            animating_score_list.Add(score_image);
             score_image.gameObject.SetActive(true);
 
             score_image.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
@@ -132,14 +215,11 @@
                 timer += Time.deltaTime;
                 Vector3 score_scale = score_image.transform.localScale;
                 // A sine bump from 0.3 up to 1.8 at the halfway point. After halfway, the first
-                // frame whose value is back at or below 1 snaps the icon to scale 1 and ends the
-                // loop; with steady frames this is around 0.68 s.
+                // frame whose value is back at or below 1 ends the loop, and SettleScore snaps the
+                // icon to scale 1; with steady frames this is around 0.68 s.
                 float score_target_scale = Mathf.Sin(timer / scale_time * Mathf.PI) * 1.5f + 0.3f;
-                if (timer > scale_time * 0.5f && score_target_scale <= 1.0f)
+                if (timer > scale_time * 0.5f && score_target_scale <= score_rest_scale)
                 {
-                    score_target_scale = 1.0f;
-                    score_scale.x = score_scale.y = score_target_scale;
-                    score_image.transform.localScale = score_scale;
                     break;
                 }
                 score_scale.x = score_scale.y = score_target_scale;
@@ -147,6 +227,9 @@
 
                 yield return new WaitForEndOfFrame();
             }
+
+            SettleScore(score_image);
+            animating_score_list.Remove(score_image);
         }
     }
 }
